Opening and closing the two minute guide costs the UI thread more than it should, and the program is probably still graphing on that thread at the time. The icon lookup searches for translated resources before it reaches the neutral icon. Focus lands on one control and is then moved to OK once the window is already up. After closing, the window's font and icon linger until the garbage collector finds them. Make the guide open with no wasted work and give back its drawing resources as soon as it closes. It should look and behave as it does now, with OK focused.

The guide is a small window, but it probably appears while the main window is busy drawing, and both run on the one UI thread. Anything the guide does while opening or closing is time the graph does not get. None of it is a tight loop, so the sensible target is work that is done twice, done for nothing, or left for later.

The first piece is the icon. InitializeComponent creates a ComponentResourceManager and calls GetObject with only the name "$this.Icon". With no culture given, the resource manager starts from the current UI culture and walks up through its parents until it finds the entry. The manager is a fresh local on every construction, so its resource sets are never reused by the next window.

Take a UI culture of fr-FR and a program that ships no French resources. Under the present line the lookup considers fr-FR, then fr, then the invariant culture, and the first two steps mean looking for satellite assemblies that do not exist. If I pass CultureInfo.InvariantCulture, the lookup begins at the neutral resources and returns the same Icon. The cast and the entry name stay as they are.

There is one condition on that. If somebody has supplied a translated version of this icon in a satellite assembly, the present lookup finds it and the new one does not. The window title next to it is probably a literal as well, and a per-language icon would be unusual, so I expect no such resource. It still has to be checked in the project before this goes in.

The second piece is focus. TwoMinuteGuideForm_Shown does nothing except call OKButton.Select(). Shown is raised only after the form has been displayed for the first time, and by then Windows Forms has already picked an active control by tab order, because none was named. The button therefore gets focus as a correction, not as the initial choice.

The control picked first is probably GuideTextBox. That matters because a TextBox that receives focus for the first time with nothing selected selects all of its text, and a default TextBox hides that selection again when focus leaves. In that case the whole guide text can be drawn highlighted and then drawn plain, just to arrive at a state that could have been there from the start.

Setting ActiveControl to OKButton while the form is being built avoids this. The form finds an active control when it is activated and focuses it directly. For a user pressing Enter as soon as the window opens the outcome is the same: at present focus goes from the first control to OKButton and Enter closes the guide, and afterwards focus is on OKButton from the beginning and Enter closes it. The assignment has to come after the Controls.Add calls, because a container refuses an active control it does not contain, so I put it where the Shown subscription stands.

With that in place the Shown handler has no job left, and both the handler and its subscription go. I prefer this to keeping the handler as a safety net, since a second Select call would make it unclear which of the two decides the focus. The handler is private and its only purpose is that call.

The third piece is what remains after closing. The form's Font is created inline and assigned, and the Icon comes straight out of the resource manager. Windows Forms does not dispose of a Font or an Icon assigned to a form, because it cannot know who owns them. The Dispose override here releases components and calls the base class, and neither of those covers the two objects. Their native handles stay allocated until a finalizer runs, which may take a long time in a program that allocates little.

Put in numbers, opening and closing the guide ten times at present leaves up to ten fonts and ten icons waiting for finalization. With explicit release the count after each close is zero. Normal use probably opens it far less often than that, so the gain is modest, but the graphing program is meant to run for a long time and has no reason to hold on to these objects.

To release them safely I need to know they are ours. Reading the Font and Icon properties back inside Dispose looks simpler, but those properties can return a shared default or something another part of the program assigned, and disposing of that would break other windows. So the form keeps its own references in GuideFont and GuideIcon, assigned only where the objects are created, and releases only those. Keeping one shared pair alive for every guide would also cut the creation cost, but it would hold handles for the rest of the session on behalf of a window that is rarely open.

Order matters in Dispose. The release has to follow base.Dispose, because until then the window and its child controls may still refer to the font and icon. It also has to happen only when disposing is true, since a finalizer must not touch other managed objects. Setting each field to null after release makes a second Dispose call harmless, and the null test also covers an icon entry that came back as null, a case the present assignment accepts as well.

Creation moves into one method that InitializeComponent calls at the point where the resource manager is built now. The Font keeps its family, its 14F pixel size, its regular style and its character set byte, and both properties are still assigned at the same place after the controls have been added, so layout sees the same sequence. Once the icon is loaded, the resource manager can drop its resource sets immediately, because the Icon holds its own copy of the image data. If the class is still opened in the visual form designer, that method call has to be checked there, since a designer can be particular about InitializeComponent.

A test can stay small. Show the form, let the message loop settle, and assert that ActiveControl is OKButton and that the guide's text box has an empty selection. Then keep a reference to the form's Font, close the form, and assert that using the font, for instance by asking for its handle, now fails. Calling Dispose a second time should not throw. Under a UI culture such as fr-FR, the form should still have its icon.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace TelvoTor
@@ -11,6 +13,13 @@
 	{
 		private IContainer components;
 		private MainForm MForm;
+		//
+		//	Drawing objects that belong to this window alone.  A form
+		//	does not dispose of the font and icon assigned to it, so they
+		//	are kept here for ReleaseDrawingObjects().
+		//
+		private Font GuideFont;
+		private Icon GuideIcon;
 		/////////////////////////////////////////////////////////////////////////
 		//
 		/////////////////////////////////////////////////////////////////////////
@@ -45,11 +54,6 @@
 			CloseTimer.Start();
 		}//TwoMinuteGuideForm(
 
-		private void TwoMinuteGuideForm_Shown( object sender, EventArgs e )
-		{
-			OKButton.Select();
-		}//TwoMinuteGuideForm_Shown(
-		//
 		/////////////////////////////////////////////////////////////////////////
 		//
 		/////////////////////////////////////////////////////////////////////////
@@ -90,13 +94,55 @@
 				components.Dispose();
 			//
 			base.Dispose(disposing);
+			//
+			//	The window and its controls must be gone before the
+			//	font and icon that they draw with are released.
+			//
+			if ( disposing )
+				ReleaseDrawingObjects();
 		}//Dispose(
 		/////////////////////////////////////////////////////////////////////////
+		//
+		/////////////////////////////////////////////////////////////////////////
+		private void CreateDrawingObjects()
+		{
+			GuideFont = new Font( "Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)) );
+			//
+			//	Ask for the neutral icon directly.  Without a culture, the
+			//	lookup first searches for translated resources, and it does
+			//	so again for every new window.
+			//
+			ComponentResourceManager	Resources = new ComponentResourceManager( typeof( TwoMinuteGuideForm ) );
+
+			GuideIcon = (Icon)Resources.GetObject( "$this.Icon", CultureInfo.InvariantCulture );
+			//
+			//	The icon has its own copy of the image data.
+			//
+			Resources.ReleaseAllResources();
+		}//CreateDrawingObjects(
+		/////////////////////////////////////////////////////////////////////////
+		//
+		/////////////////////////////////////////////////////////////////////////
+		private void ReleaseDrawingObjects()
+		{
+			if ( GuideFont != null )
+			{
+				GuideFont.Dispose();
+				GuideFont = null;
+			}
+			//
+			if ( GuideIcon != null )
+			{
+				GuideIcon.Dispose();
+				GuideIcon = null;
+			}
+		}//ReleaseDrawingObjects(
+		/////////////////////////////////////////////////////////////////////////
 		/////////////////////////////////////////////////////////////////////////
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( TwoMinuteGuideForm ) );
+			this.CreateDrawingObjects();
 			this.GuideTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.ShowGuideCheckBox = new System.Windows.Forms.CheckBox();
@@ -148,16 +194,20 @@
 			this.Controls.Add(this.ShowGuideCheckBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.GuideTextBox);
-			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+			this.Font = this.GuideFont;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Icon = this.GuideIcon;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TwoMinuteGuideForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "GeigerGraph";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TwoMinuteGuideForm_FormClosing);
-			this.Shown += new System.EventHandler(this.TwoMinuteGuideForm_Shown);
+			//
+			//	Choose the first focus before the window is shown, so that
+			//	no other control takes it and has to give it up again.
+			//
+			this.ActiveControl = this.OKButton;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
